Extruding an outline gives bad spikes at sharp corners. When both segments at a corner are visible, the corner moves to where the two offset edges meet. For acute angles that point lies far from the corner: a 30° corner moves almost four times the thickness. Narrow slivers therefore turn into long spikes. Callers should be able to cap how far a mitred corner may travel, as a multiple of the thickness. Limits below 1 should be rejected. Existing calls without a limit must behave exactly as they do today.

GetCornerExtruded has three ways to move a corner. If the two directions are codirectional, or the entering segment (index - 1) is hidden, the corner moves along nextNormal by the thickness. If instead the leaving segment is hidden, it moves along previousNormal by the thickness. Only when both segments are visible and the two directions are not codirectional does it call corner.Extrude(thickness) and take the resulting position. The comment in the constructor says the neighbour directions are normalized so the normals have unit length. The two single-normal branches therefore always move the corner exactly |thickness|, and the mitred branch is the only one whose travel depends on the angle.

That dependence is the problem. The offset lines meet on the bisector at a distance of thickness / sin(θ/2) from the corner, where θ is the interior angle. A right angle gives √2·thickness, which is harmless. A 30° corner gives 1 / sin(15°) ≈ 3.86 times the thickness, and the distance grows without bound as the angle closes. Nothing in the class bounds it, so a thin wedge in an outline extrudes into a needle. The fix belongs here because only this method knows the corner and the offset it has just computed.

I want an opt-in miter limit, as stroke renderers have: a ratio of travel distance to thickness. When the mitred point lies farther from the corner than |thickness| × limit, I pull it back toward the corner along the same direction until it sits at that distance. The offset from the corner to the intersection already points along the bisector, so scaling it keeps the corner centred between the two edges. It only shortens the travel.

I considered a true bevel, which replaces the corner with two points. GetCornerExtruded returns a single Corner, though, and callers index corners one-to-one with vertices. A bevel would change how many corners an extruded outline has, which is a much larger change to every consumer. Clamping along the bisector keeps one corner per vertex and still removes the spike. I also considered a settable field on the outline, but every other member of the class is readonly, and a per-call argument keeps extrusion free of hidden state.

So the two-argument GetCornerExtruded stays, with its signature unchanged, and forwards to a new three-argument overload with float.PositiveInfinity. Every existing call keeps today's result. Extruding corner 0 of the simplified square by 1 still gives (1, 0, 1), and corner 1 of the full square still gives (2, 0, 1). The three-argument overload holds the body that used to be in the two-argument one. Apart from rejecting limits below 1, its only difference is that the mitred branch passes the Extrude result through a small private static helper. The two single-normal branches need no clamping, because their travel is exactly |thickness| and any allowed limit is at least 1.

For validation, the mitred distance is never below |thickness|, so a limit under 1 would clip every mitred corner, right angles included. That is almost certainly a caller mistake, so the overload throws ArgumentOutOfRangeException for it. The check is written as !(miterLimit >= 1f) so that NaN is rejected as well. The exception type needs System, so the file's usings gain that namespace. The header comment is extended to mention the optional cap so it still describes what the class does.

The helper has two traps. First, with the default infinite limit and a thickness of 0, computing |thickness| × limit gives NaN, and every comparison against NaN is false. The helper would then scale the offset by NaN and return a corrupted position. So it returns the mitred point unchanged as soon as the limit is positive infinity, before multiplying anything. That also makes the default path do no extra arithmetic. Second, with a finite limit and thickness 0, the maximum distance is 0. The offset is then presumably zero too, its squared magnitude of 0 passes the ≤ 0 test, and the mitred point comes back untouched. A negative thickness extrudes to the other side, and using Mathf.Abs keeps the cap a positive distance in that case. The comparison uses sqrMagnitude against the squared maximum to avoid a square root on the common path.

Two worked values. Take a right-angle corner at the origin whose edges run along +x and +z. With thickness 1 the mitre lands at (1, 0, 1), about 1.414 from the corner. With limit 1.5 it is unchanged. With limit 1.2 it becomes the normalized offset times 1.2, about (0.849, 0, 0.849). Now take a 30° corner at thickness 1: today it moves about 3.86, and it still does without a limit. With limit 2 it stops exactly 2 from the corner, on the same bisector.

Tests should cover four cases. The two-argument call must give identical positions to the three-argument call with positive infinity. A limit above the mitre ratio must leave the position unchanged, and a limit below it must give a point at exactly |thickness| × limit along the original direction. A corner with a hidden neighbour must ignore the limit. Limits of 0.5 and NaN should throw, and a zero thickness with the default limit should return the corner's own position rather than NaN.

@@ -2,8 +2,9 @@
  * Turns an ordered loop of vertices into corners with neighbour directions, plus per-segment
  * bottom, top and visibility values. Lookups wrap around the loop. GetCornerExtruded moves a
  * corner by a thickness and picks how to move it from the visibility of the two segments that meet
- * there.
+ * there, optionally capping how far a sharp mitred corner may travel.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -80,11 +81,26 @@
 
 		public Corner GetCornerExtruded(int index, float thickness)
 		{
+			// No limit: the intersection of the offset edges is used however far it lies.
+			return GetCornerExtruded(index, thickness, float.PositiveInfinity);
+		}
+
+		// miterLimit caps how far a mitred corner may move, as a multiple of the thickness. A
+		// mitred corner always moves at least the thickness (a right angle moves sqrt(2) times it),
+		// so limits below 1 would clip every mitred corner and are rejected.
+		public Corner GetCornerExtruded(int index, float thickness, float miterLimit)
+		{
+			if (!(miterLimit >= 1f))
+			{
+				throw new ArgumentOutOfRangeException("miterLimit", miterLimit, "The miter limit must be at least 1.");
+			}
+
 			var corner = GetCorner(index);
 			Vector3 position;
 			// Segment index-1 enters this corner and segment index leaves it. Parallel edges
 			// cannot be intersected, and a hidden neighbouring segment means only the other edge's
-			// normal offset is used; when both are hidden, the first branch wins.
+			// normal offset is used; when both are hidden, the first branch wins. Those offsets
+			// move exactly the thickness, so only the mitred case is subject to the limit.
 			if (GeometryHelper.AreCodirectional(corner.toPrevious, corner.toNext) || !GetVisibility(index - 1))
 			{
 				position = corner.position + corner.nextNormal * thickness;
@@ -95,12 +111,31 @@
 			}
 			else
 			{
-				position = corner.Extrude(thickness).position;
+				position = ClampMiter(corner.position, corner.Extrude(thickness).position, thickness, miterLimit);
 			}
             // Builds a fresh corner from the same directions, so its normals are recomputed and it
             // can be extruded again.
             return new Corner(position, corner.toPrevious, corner.toNext);
         }
+
+		private static Vector3 ClampMiter(Vector3 origin, Vector3 mitred, float thickness, float miterLimit)
+		{
+			// Checked first so a zero thickness never multiplies into NaN.
+			if (float.IsPositiveInfinity(miterLimit))
+			{
+				return mitred;
+			}
+
+			// Sharp corners push the intersection of the offset edges far out; beyond the limit
+			// the corner is pulled back along the same direction so it stays on the bisector.
+			float maxDistance = Mathf.Abs(thickness) * miterLimit;
+			Vector3 offset = mitred - origin;
+			if (offset.sqrMagnitude <= maxDistance * maxDistance)
+			{
+				return mitred;
+			}
+			return origin + offset.normalized * maxDistance;
+		}
 
 		public float GetBottom(int index)
 		{
